A function-based (type 1) shading exposes its Domain and Matrix only as raw optional arrays. Code that wants to know where the shading paints has to supply the specification defaults itself, remember the value order and do the matrix arithmetic. That is easy to get wrong.

Let callers ask the shading for the domain and matrix that actually apply, for the target-space position of a domain point, and for the target-space bounds of the whole domain. An array of the wrong length should raise a clear error, not produce a guess. Existing entry values and validation reports must stay as they are.

The element gives access to the two geometric entries of a type 1 shading through EntryDomain and EntryMatrix. Both are documented as optional, and both are typed as plain IList<double>. The summaries say how many numbers each array holds, but not what applies when the array is left out, nor in what order the numbers come. That is enough for someone editing the dictionary and too little for someone asking what the shading covers.

The need follows from the PDF rules for this shading type. Without a Domain the function is defined over 0 to 1 in both directions, and without a Matrix the domain maps straight onto the target space. A caller who wants the painted rectangle must know both defaults, know that Domain runs xmin, xmax, ymin, ymax and not corner by corner, and then apply six matrix values in the right places. Each of those is a small trap, and they all belong to this class's subject.

The most tempting shortcut is to make EntryDomain and EntryMatrix return the defaults themselves. I reject that. Validate takes a null from these properties to mean that there is nothing to check, and other callers probably test for null to learn whether the entry was written. Returning defaults there would blur the difference between an absent entry and an explicit one. The properties therefore keep their behaviour, and only their summaries grow a pointer to the new methods.

So I add methods next to the entries: GetEffectiveDomain and GetEffectiveMatrix for the values in force, MapToTarget for a single point, and GetTargetBounds for the rectangle. Methods suit this better than further properties, because each call computes a fresh result and some calls can throw. It also keeps the property list to things that correspond to dictionary entries.

The defaults live in two private static arrays, DefaultDomain and DefaultMatrix. Since their lengths are by definition the required lengths, Validate can compare against them in place of the literal 4 and 6. The comparison and the reported numbers come out identical, so no validation result moves. The gain is that the length the geometry insists on and the length validation reports cannot drift apart.

Both getters go through one helper, which returns a copy in every case. That matters for the defaults: handing out the shared static array would let one caller change the default domain for every shading in the process. Copying the stored values as well means that writing into the result never alters the document, whether or not the entry exists. The helper reads by index, the same way the validation loops walk these lists, so it asks nothing new of the list type.

A wrong length needs a decision. Falling back to the default would hide a broken entry behind a believable rectangle, and using the first few values of a longer array would be a guess. I throw InvalidOperationException with the entry name, the expected count and the count found. Take a Matrix with five numbers: Validate reports 6 expected against 5 today and goes on doing so, while GetEffectiveMatrix, MapToTarget and GetTargetBounds refuse to answer. A caller unsure of a document can validate it first.

For the bounds, mapping just the minimum and maximum corners is not enough. With rotation or skew the extremes can sit at the other two corners, so I map all four and take the smallest and largest coordinates. An affine map sends the rectangle to a parallelogram whose extremes are always at corners, so four points are sufficient. The result is ordered left, bottom, right, top, and the summary says so, because it differs from the order Domain uses.

A worked case: Domain is 0, 2, 0, 1 and Matrix is 0, 100, -100, 0, 300, 50, a quarter turn with scaling and an offset. Today the caller receives those two lists and nothing else. With the new method the corners map to (300, 50), (300, 250), (200, 50) and (200, 250), so GetTargetBounds gives 200, 50, 300, 250. Mapping only (0, 0) and (2, 1) would happen to work here, but under a 45-degree turn it would not.

The second case is a shading with neither entry. The null checks in Validate indicate that EntryDomain and EntryMatrix yield null there, which leaves the caller to fill in the rest. GetEffectiveDomain gives 0, 1, 0, 1, GetEffectiveMatrix gives 1, 0, 0, 1, 0, 0, and the bounds are 0, 0, 1, 1. A Domain written backwards, such as 1, 0, 0, 1, is returned as stored, and the bounds still come out as 0, 0, 1, 1 because minimum and maximum are taken after mapping.

I deliberately leave clipping out. The bounds describe the mapped domain only, so a bounding box on the shading, or a clip in the page content, can make the painted area smaller. The summary states this. Nothing is cached either: the arithmetic is trivial, and computing from the entries on each call means ClearCache has no further state to drop. The element factory builds this class from an atom and a host, and the constructors are untouched, so that path carries on as before.

Tests should pin down the defaults with both entries absent, each entry present alone, and the rotated example above with its exact four numbers. A skewed matrix is worth adding, since it catches an implementation that maps only two corners. Another test should change a returned array and confirm that a second call is unaffected, for both the default and the stored case. Finally, a five-number Matrix should throw from the new methods while Validate still reports the same expected and actual counts.

@@ -21,6 +21,12 @@
 		///<summary>Caches the return value for <see cref='EntryFunction'/>.</summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected ArrayElement<FunctionElement> mEntryFunction;
+
+		///<summary>The domain that applies when there is no <i>Domain</i> entry: xmin, xmax, ymin, ymax.</summary>
+		private static readonly double[] DefaultDomain={0,1,0,1};
+
+		///<summary>The matrix that applies when there is no <i>Matrix</i> entry: the identity.</summary>
+		private static readonly double[] DefaultMatrix={1,0,0,1,0,0};
 #endregion
 #region Construction
 
@@ -109,7 +115,7 @@
 					int validateCount0=validateArray0.Count;
 					// Domain must have four numbers; for example, a Domain of [0 1 0 1] has a
 					// count of 4 and passes.
-					if (validateCount0!=4) validation.ReportIncorrectNumberOfEntries(4,validateCount0);
+					if (validateCount0!=DefaultDomain.Length) validation.ReportIncorrectNumberOfEntries(DefaultDomain.Length,validateCount0);
 					try {
 						// The array context is set for the read loop so a bad element reports into
 						// this validation; finally clears it.
@@ -126,7 +132,7 @@
 					int validateCount1=validateArray1.Count;
 					// Matrix must have six numbers; any other count is reported, and each element
 					// is still read.
-					if (validateCount1!=6) validation.ReportIncorrectNumberOfEntries(6,validateCount1);
+					if (validateCount1!=DefaultMatrix.Length) validation.ReportIncorrectNumberOfEntries(DefaultMatrix.Length,validateCount1);
 					try {
 						mEntryMatrix.ValidationContext=ValidationContext;
 						for (validateIdx=0;validateIdx<validateCount1;validateIdx++) {
@@ -168,7 +174,8 @@
 #region EntryDomain
 		/// <summary>Gets or sets the value of the <i>Domain</i> entry.
 		/// <pre>(Optional) An array of four numbers that specifies the rectangular domain
-		/// of coordinates over which the color function(s) are defined.</pre></summary>
+		/// of coordinates over which the color function(s) are defined.</pre>
+		/// Use <see cref='GetEffectiveDomain'/> for the values that apply even if the entry is absent.</summary>
 		public IList<double> EntryDomain {
 			get {
 				if (mEntryDomain==null) {
@@ -181,7 +188,8 @@
 #endregion
 #region EntryMatrix
 		/// <summary>Gets or sets the value of the <i>Matrix</i> entry.
-		/// <pre>(Optional) An array of the six numbers specifying a transformation matrix</pre></summary>
+		/// <pre>(Optional) An array of the six numbers specifying a transformation matrix</pre>
+		/// Use <see cref='GetEffectiveMatrix'/> for the values that apply even if the entry is absent.</summary>
 		public IList<double> EntryMatrix {
 			get {
 				if (mEntryMatrix==null) {
@@ -213,6 +221,66 @@
 #endregion
 
 #endregion
+#region Geometry
+		/// <summary>Gets the domain that applies to the shading, as xmin, xmax, ymin, ymax.</summary>
+		/// <returns>A copy of the <i>Domain</i> values, or 0, 1, 0, 1 if there is no such entry.</returns>
+		/// <exception cref='InvalidOperationException'>The entry has the wrong number of values.</exception>
+		public double[] GetEffectiveDomain() {
+			return CopyNumbers("Domain", EntryDomain, DefaultDomain);
+		}
+
+		/// <summary>Gets the matrix that maps the domain to the target coordinate space.</summary>
+		/// <returns>A copy of the <i>Matrix</i> values, or the identity if there is no such entry.</returns>
+		/// <exception cref='InvalidOperationException'>The entry has the wrong number of values.</exception>
+		public double[] GetEffectiveMatrix() {
+			return CopyNumbers("Matrix", EntryMatrix, DefaultMatrix);
+		}
+
+		/// <summary>Maps a point in the domain to the target coordinate space.</summary>
+		/// <param name="x">The horizontal domain coordinate.</param>
+		/// <param name="y">The vertical domain coordinate.</param>
+		/// <returns>The x and y coordinates in the target space.</returns>
+		/// <exception cref='InvalidOperationException'>The matrix has the wrong number of values.</exception>
+		public double[] MapToTarget(double x, double y) {
+			return MapPoint(GetEffectiveMatrix(), x, y);
+		}
+
+		/// <summary>Gets the bounds of the mapped domain in the target coordinate space.
+		/// Any clipping, such as by a bounding box, is not taken into account.</summary>
+		/// <returns>The left, bottom, right and top of the bounds.</returns>
+		/// <exception cref='InvalidOperationException'>The domain or matrix has the wrong number of values.</exception>
+		public double[] GetTargetBounds() {
+			double[] domain=GetEffectiveDomain();
+			double[] matrix=GetEffectiveMatrix();
+			double left=double.MaxValue, bottom=double.MaxValue;
+			double right=double.MinValue, top=double.MinValue;
+			// All four corners are needed because the matrix may rotate or skew the domain.
+			for (int corner=0;corner<4;corner++) {
+				double[] point=MapPoint(matrix, domain[corner&1], domain[2+(corner>>1)]);
+				left=Math.Min(left,point[0]);
+				bottom=Math.Min(bottom,point[1]);
+				right=Math.Max(right,point[0]);
+				top=Math.Max(top,point[1]);
+			}
+			return new [] {left,bottom,right,top};
+		}
+
+		private static double[] MapPoint(double[] matrix, double x, double y) {
+			return new [] {matrix[0]*x+matrix[2]*y+matrix[4], matrix[1]*x+matrix[3]*y+matrix[5]};
+		}
+
+		private static double[] CopyNumbers(string entry, IList<double> values, double[] defaults) {
+			// Always a copy, so that callers can change neither the defaults nor the entry.
+			if (values==null) return (double[])defaults.Clone();
+			int count=values.Count;
+			if (count!=defaults.Length) {
+				throw new InvalidOperationException("The "+entry+" entry should contain "+defaults.Length+" numbers but contains "+count+".");
+			}
+			double[] numbers=new double[count];
+			for (int i=0;i<count;i++) numbers[i]=values[i];
+			return numbers;
+		}
+#endregion
 		///<summary>Clears the internal caches.</summary>
 		public override void ClearCache() {
 			// All three caches are dropped so the next read rebuilds them from the dictionary.
